On-demand subscriptions can only be switched on and off all together. An object that handles several on-demand events, but needs just one of them for a while, has to take them all and drop them all. Callers should be able to start and stop the on-demand subscriptions of a single event type and leave the others as they are. The existing calls for everything must keep working unchanged.

`OnDemandSubscribe` walks every entry of `onDemandSubscriptions` and invokes the stored subscribe call, recording each token in `openSubscriptions` with `false`. `OnDemandUnsubscribe` collects every token whose value is `false` and disposes it. Neither takes any argument, so the choice is all or nothing. A screen that wants one noisy event while a dialog is open also receives every other on-demand event, and closing the dialog stops the ones that another part still needs.

The information for a narrower choice is already there. The first item of each key is the event instance the handler belongs to, and the aggregator hands out that instance by type. I therefore add a generic form of both methods, constrained to `EventBase, new()` because `GetEvent` demands it. For subscribing, I compare the stored instance with the one from `GetEvent<TEvent>()` by reference. An `is TEvent` test would also catch events derived from the requested type, which are separate events with their own subscribers.

For unsubscribing, the token alone does not say which event it came from. I could widen the value in `openSubscriptions` to carry the event, but that would touch every place that fills or reads the dictionary. Prism's `EventBase.Contains` already answers whether an event holds a token, so I ask the event instead. The test on `t.Value` stays in front, so an immediate subscription to the same event is never released by the on-demand call. Both forms share one private loop each, and the existing methods pass a condition that is always true, so they select exactly the entries they select today.

Take one handler for event A and one for event B, both on demand. Today `OnDemandSubscribe()` yields two tokens and `OnDemandUnsubscribe()` disposes both; there is no way to get only A. With the new form, `OnDemandSubscribe<A>()` yields one token, for A, and B stays silent. If everything is subscribed and `OnDemandUnsubscribe<A>()` runs, A's token goes and B's remains. A type with no on-demand handler matches nothing, and both calls then do nothing to the subscriptions.

Repeated calls need care. The present method subscribes again each time it runs, and I keep that, since changing it would alter what existing callers get. The typed form behaves alike, so asking for A and then for everything leaves A's handler subscribed twice; the doc comment says so. One typed unsubscribe clears both, because it picks every matching token. If the event has already discarded a dead weak handler, `Contains` is false and that token waits for the general call, which is harmless. Tests should pin down the A and B cases in both directions, an immediate handler on A surviving the typed unsubscribe, and the unparameterised calls still covering both events.

@@ -161,11 +161,28 @@
 		/// </summary>
 		public void OnDemandSubscribe()
 		{
-			// Runs each stored Subscribe call on the event instance held in the key's first item,
-			// and records each returned token with false.
+			SubscribeOnDemand(subscriber => true);
+		}
+
+		/// <summary>
+		///		Subscribes only to the on demand events of the given event type.
+		///		Like the call for all events, every call adds a further subscription.
+		/// </summary>
+		public void OnDemandSubscribe<TEvent>() where TEvent : EventBase, new()
+		{
+			var requestedEvent = eventAggregator.GetEvent<TEvent>();
+			SubscribeOnDemand(subscriber => ReferenceEquals(subscriber, requestedEvent));
+		}
+
+		void SubscribeOnDemand(Func<object, bool> isRequested)
+		{
+			// Runs each requested Subscribe call on the event instance held in the key's first
+			// item, and records each returned token with false.
 			foreach (var (key, subscribeInfo) in onDemandSubscriptions)
 			{
 				var subscriber = ((Tuple<object, Delegate>)key).Item1;
+				if (!isRequested(subscriber)) continue;
+
 				if (subscribeInfo.subscriber.Invoke(subscriber, subscribeInfo.arguments) is SubscriptionToken token)
 				{
 					openSubscriptions.Add(token, false);
@@ -177,11 +194,25 @@
 		///		Unsubscribes from on demand events
 		/// </summary>
 		public void OnDemandUnsubscribe()
+		{
+			UnsubscribeOnDemand(token => true);
+		}
+
+		/// <summary>
+		///		Unsubscribes only from the on demand events of the given event type
+		/// </summary>
+		public void OnDemandUnsubscribe<TEvent>() where TEvent : EventBase, new()
+		{
+			var requestedEvent = eventAggregator.GetEvent<TEvent>();
+			UnsubscribeOnDemand(token => requestedEvent.Contains(token));
+		}
+
+		void UnsubscribeOnDemand(Func<SubscriptionToken, bool> isRequested)
 		{
 			// Tokens are copied to a list first because removing entries from the dictionary while
 			// enumerating it would throw.
 			var onDemandSubscriptionTokens = openSubscriptions
-				.Where(t => !t.Value)
+				.Where(t => !t.Value && isRequested(t.Key))
 				.Select(t => t.Key)
 				.ToList();
 
